The `EmployeeId` and `Employee` setters on `SalesPerson` each spell out the same steps: check whether the value differs, store it, then raise the property change. Only the comparison and the property name really vary, yet the sequence has to be read and maintained twice. Please have that sequence stated once, so that the order of storing and notifying cannot drift apart between the two properties. Behaviour must stay exactly as it is: `EmployeeId` compares by value, `Employee` compares by reference, the property names raised are unchanged, and callers notice nothing.

Both setters in `SalesPerson` follow one pattern. They test the incoming value against the backing field, and if it differs they write the field and call `OnPropertyChanged` with the property's name. An assignment that changes nothing does neither step. The only real differences are the field, the name string and the way the two values are compared. The bodies are short, but the order matters: the field is written before the notification goes out, so a handler that reads the property sees the new value. That rule is currently written down in two places and explained in neither.

The obvious way to share this is a private generic method that takes the field by `ref`, the new value and the property name. The question is where the comparison goes. A common form of such a method compares inside with `EqualityComparer<T>.Default`, which suits `EmployeeId`, because that setter already calls `Equals` on a `Guid`. It does not safely suit `Employee`, whose setter uses `!=` and, as its comment says, compares references.

The default comparer would call `Equals` on the employee. If the entity classes override `Equals`, perhaps to compare ids, assigning a freshly loaded `Employee` with the same id would be treated as no change. The old instance would stay attached and nothing would be raised. Whether such an override exists would have to be checked in the base class, but I do not want this refactoring to depend on the answer. Comparing by reference inside the method fails the other way round: a `Guid` would be boxed, so two equal ids would always look different.

So I leave each comparison in its own setter and pass the result to the shared method as a `bool`. `SetWhenChanged` then has one job: when `hasChanged` is true, it stores the value and raises the notification, in that order. Passing a comparer or a delegate would also work, but it is more machinery than two call sites justify. A `bool` argument can be hard to read at a call site, but here it is a visible comparison expression placed first, so each setter reads as a condition followed by what to do.

For `EmployeeId`, take a new `SalesPerson` whose id is `Guid.Empty`, and assign 11111111-1111-1111-1111-111111111111. Today `Equals` returns false, the field takes the new id and "EmployeeId" is raised once. Assigning the same id again makes `Equals` return true, so nothing is written or raised. With the shared method, the first assignment passes true and gives the same write and the same single notification, and the second passes false and does nothing.

For `Employee`, suppose instance `a` is attached and a different instance `b` with the same id is assigned. The present `!=` gives true, so `b` is stored and "Employee" is raised. The new setter evaluates the same expression and passes true, so the result is identical. Assigning `b` again gives false and has no effect, and going from `b` to null still counts as a change. I extend the comment in that setter to say that another instance with the same id counts as a change, because that is the detail someone might later lose by moving the comparison into the shared method.

The public surface does not move. The method is private, the `Employee` setter stays internal, and both property types and names are kept. The business code that creates a `SalesPerson` and then sets `Employee` followed by `EmployeeId` still gets one notification for each value that differs, in that order. The constructor that takes an employee id writes `_employeeId` directly, and I leave it alone, since going through the shared method would make construction raise a notification.

A test should pin down the behaviour of both properties rather than the private method. It should check that a different id raises "EmployeeId" once and an equal id raises nothing, and that a second `Employee` instance with the same id raises "Employee" while reassigning the same instance does not. It is also worth having a handler read the property during the notification and assert that it already returns the new value, because that ordering is what the shared method now guarantees for both.

@@ -32,11 +32,7 @@
             {
                 // A change is raised only when the id differs. The Employee reference is not
                 // updated to match.
-                if (!this._employeeId.Equals(value))
-                {
-                    this._employeeId = value;
-                    this.OnPropertyChanged("EmployeeId");
-                }
+                this.SetWhenChanged(!this._employeeId.Equals(value), ref this._employeeId, value, "EmployeeId");
             }
         }
 
@@ -52,13 +48,9 @@
 
             internal set
             {
-                // This compares references. The setter is internal, so only this assembly attaches
-                // the employee.
-                if (this._employee != value)
-                {
-                    this._employee = value;
-                    this.OnPropertyChanged("Employee");
-                }
+                // This compares references, so another instance with the same id still counts as a
+                // change. The setter is internal, so only this assembly attaches the employee.
+                this.SetWhenChanged(this._employee != value, ref this._employee, value, "Employee");
             }
         }
         #endregion Properties
@@ -99,5 +91,27 @@
             this.TimeStamp = timeStamp;
         }
         #endregion Constructors
+
+        #region Methods
+        /// <summary>
+        /// Stores a new property value and raises the change notification, if the value has changed.
+        /// </summary>
+        /// <typeparam name="T">The type of the property.</typeparam>
+        /// <param name="hasChanged">Whether the new value differs from the stored one.</param>
+        /// <param name="field">The backing field of the property.</param>
+        /// <param name="value">The new value.</param>
+        /// <param name="propertyName">The name of the property.</param>
+        private void SetWhenChanged<T>(bool hasChanged, ref T field, T value, string propertyName)
+        {
+            // The caller does the comparison, because ids are compared by value and entities by
+            // reference.
+            if (hasChanged)
+            {
+                // The field is written first, so handlers already read the new value.
+                field = value;
+                this.OnPropertyChanged(propertyName);
+            }
+        }
+        #endregion Methods
     }
 }
